Moving shape elements do not bounce reliably. The direction used for a bounce is measured from how far the element travelled earlier, so on the first physics step it is the element's whole position. When two surfaces are hit in one step, the second bounce overrides the first and can send the shape back into a wall. A shape that has lost both its speed and its displacement never starts again.

Elements should always bounce from the direction they are really travelling in, honour every surface they are heading into, including ones they are still touching, and never stall. Speed stays constant, and motionless elements stay motionless.

The bounce depends on a field called velocity that is not a velocity at all. FixedUpdate sets it to the current position minus lastPos, so it holds the displacement over the physics step that has already finished. OnCollisionEnter2D then runs after the next step has been simulated and reflects that older displacement off the contact normal. For an element gliding in open space the two directions agree, which is why the scheme mostly works. It breaks down when something has just happened to the element, and that is when a bounce matters most.

The first step is the plainest case. lastPos starts at zero, so the measured displacement is the element's entire position, as the comment there admits. Take an element at (-4, 0) launched with moving (1, 0) that meets a surface with normal (-1, 0) during that step. The present code compares the normal with (-4, 0), finds an angle of 0, and ignores the contact. With a heading taken from the launch direction, the comparison is between (1, 0) and (-1, 0), the contact counts, and the element leaves along (-1, 0).

Corners are the second case. Suppose movSpeed is 3 and an element travels down and to the right, direction about (0.71, -0.71), touching a right-hand wall with normal (-1, 0) and a floor with normal (0, 1) in one step. The wall callback sets the velocity to about (-2.12, -2.12). The floor callback starts again from the same measured displacement and sets (2.12, 2.12), which points straight back into the wall. If the callbacks arrive the other way round, the result is (-2.12, -2.12), straight into the floor. Whichever comes last wins, and the other surface is forgotten.

The cure is for the element to carry its own direction of travel and for each bounce to update it. In the corner example the wall turns the heading into (-0.71, -0.71), the floor then turns that into (-0.71, 0.71), and the velocity ends at about (-2.12, 2.12), away from both surfaces. The order of the callbacks no longer matters for two perpendicular surfaces. The same property covers bounces on consecutive steps, because the displacement from a step containing a bounce still includes travel from before the bounce, while the heading does not.

I considered seeding lastPos in Start and leaving the rest alone. That would mend the first step only; the corner case and the lag of one step would both remain. Reading the rigidbody velocity inside the callback is no better, because by then the physics solver has already altered it in response to the contact, and the incoming direction is what a mirror reflection needs. A heading captured just before the step is the incoming direction, and it survives between callbacks.

FixedUpdate still has to respect what physics does between bounces. Today a contact whose normal lies within 90 degrees of the movement is ignored by the callback, and the body keeps whatever direction the solver gave it, forced to movSpeed. I want to preserve that, so the heading is refreshed from the normalised rigidbody velocity at the start of each step whenever there is one. An element nudged from behind is therefore still deflected, and the speed is still pinned to movSpeed.

The stall case follows from the same refresh. At present a body with zero velocity borrows the measured displacement, but if it also did not move during the last step, that displacement is zero too. Normalising zero gives zero, so the element stays put until something else pushes it. With a remembered heading, a stalled body simply resumes in the direction it last had. This also covers movSpeed dropping to 0 and rising again, since the heading does not depend on the speed.

Remembering a heading creates one trap that I need to close. An element can bounce off a neighbour back towards a wall it never stopped touching. No new collision begins, so OnCollisionEnter2D stays silent, and the element would press against the wall for good. The lasting-contact callback, OnCollisionStay2D, should therefore apply the same bounce. It cannot make an element jitter after an ordinary bounce, because once the heading points away from the surface the contact is passed over. The visible consequence is that a shape pushed into a wall it is resting on now rebounds instead of sliding along it.

Within one collision I look at every contact rather than only the first. Two contact points on a flat face share a normal, and after the first one mirrors the heading the second has a positive dot product and does nothing, so there is no double reflection. Testing for a dot product of zero or more is the same boundary as the existing angle of 90 degrees or less: grazing contacts are still ignored. Kinematic elements are still skipped before anything else happens.

At launch, Start currently multiplies data.moving by movSpeed without normalising it, and FixedUpdate then normalises the result before the step is simulated. Setting the heading from the normalised value gives the same travel and makes the starting velocity consistent for diagonal directions. The zero check remains, so elements without movement still become kinematic. The game manager assigns data to the component directly, and that public field keeps its name and type, so nothing changes for it.

Play mode tests should pin down the corner case in both callback orders, a bounce during the very first step away from the world origin, and a face with two contact points giving a single reflection. A further case should zero a moving element's velocity and check that it is back at movSpeed along its old heading after the next step. Another should turn an element into a wall it already touches and check that it leaves. A kinematic element struck by a moving one should still have no velocity.

@@ -1,9 +1,9 @@
 /*
  * Drives one shape element from its generated data. Start sizes and colours it, swaps in a box
  * collider for squares, sets its starting rotation, and either launches it at the game manager's
- * speed or makes it kinematic. Each physics step keeps a moving element at that constant speed,
- * collisions mirror its direction off the contact normal, and clockwise or antiClockwise elements
- * spin every frame.
+ * speed or makes it kinematic. A moving element carries its own heading: each physics step keeps
+ * it at that constant speed, and every contact it is travelling into, new or lasting, mirrors the
+ * heading off the contact normal. Clockwise or antiClockwise elements spin every frame.
  */
 using UnityEngine;
 
@@ -17,40 +17,56 @@
         public GameManager GM;
 
         /// <summary>
-        /// Displacement between the last two physics steps, measured from the transform; collisions
-        /// reflect this rather than the rigidbody velocity.
+        /// Unit direction of travel. Set from the generated data at launch, refreshed from the
+        /// rigidbody before each physics step and mirrored by every bounce within that step, so a
+        /// second contact starts from the result of the first.
         /// </summary>
-        private Vector2 velocity;
-        private Vector2 lastPos;
+        private Vector2 heading;
         private void FixedUpdate()
         {
             if (GetComponent<Rigidbody2D>().isKinematic)
                 return;
 
-            Vector2 pos = new Vector2(transform.position.x, transform.position.y);
-            // On the first step lastPos is still zero, so this equals the whole position.
-            velocity = pos - lastPos;
-            lastPos = pos;
-
-            // A stalled body takes the measured displacement so normalising below has a direction
-            // to keep.
-            if (GetComponent<Rigidbody2D>().velocity.magnitude == 0)
-                GetComponent<Rigidbody2D>().velocity = velocity;
-            // Keeps direction but forces magnitude to movSpeed.
-            GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity.normalized * GM.movSpeed;
+            // Adopt the direction the last physics step left the body with. A stalled body has
+            // none, so it keeps its previous heading and is set moving again.
+            Vector2 current = GetComponent<Rigidbody2D>().velocity.normalized;
+            if (current != Vector2.zero)
+                heading = current;
+            ApplyHeading();
         }
         private void OnCollisionEnter2D(Collision2D col)
         {
-            // Contacts whose normal lies within 90 degrees of the measured movement, and kinematic
-            // elements, are ignored.
-            if (Vector2.Angle(col.contacts[0].normal, velocity) <= 90 || GetComponent<Rigidbody2D>().isKinematic)
+            BounceOff(col);
+        }
+        private void OnCollisionStay2D(Collision2D col)
+        {
+            // A bounce can turn the element back into something it never stopped touching. No new
+            // collision starts then, so lasting ones are checked as well.
+            BounceOff(col);
+        }
+        /// <summary>
+        /// Mirrors the heading off every contact the element is travelling into. Kinematic elements
+        /// are ignored.
+        /// </summary>
+        private void BounceOff(Collision2D col)
+        {
+            if (GetComponent<Rigidbody2D>().isKinematic)
                 return;
 
-            Vector3 norm = col.contacts[0].normal;
-            Vector3 direction = velocity.normalized;
-            Vector3 newDir = Vector3.Reflect(direction, norm).normalized;
+            bool bounced = false;
+            foreach (ContactPoint2D contact in col.contacts)
+            {
+                // Normals within 90 degrees of the heading belong to surfaces the element is
+                // already leaving or grazing.
+                if (Vector2.Dot(heading, contact.normal) >= 0)
+                    continue;
 
-            GetComponent<Rigidbody2D>().velocity = new Vector2(newDir.x, newDir.y) * GM.movSpeed;
+                heading = Vector2.Reflect(heading, contact.normal).normalized;
+                bounced = true;
+            }
+
+            if (bounced)
+                ApplyHeading();
         }
         private void Start()
         {
@@ -96,7 +112,10 @@
             }
 
             if (data.moving != Vector2.zero)
-                GetComponent<Rigidbody2D>().velocity = data.moving * GM.movSpeed;
+            {
+                heading = data.moving.normalized;
+                ApplyHeading();
+            }
             else
                 GetComponent<Rigidbody2D>().isKinematic = true;
         }
@@ -108,5 +127,12 @@
             else if (data.facingDirection == GameManager.Direction.clockwise)
                 transform.Rotate(0, 0, -Time.deltaTime * GM.rotSpeed);
         }
+        /// <summary>
+        /// Sends the body along the heading at exactly movSpeed.
+        /// </summary>
+        private void ApplyHeading()
+        {
+            GetComponent<Rigidbody2D>().velocity = heading * GM.movSpeed;
+        }
     }
 }
